When building a rule's topology fails partway, currentTopology still ends up holding the unfinished topology, or one from an earlier build. Subclasses reading it could mistake that for a clean result. It should hold a topology only after a fully successful build, and otherwise be null.

BuildTopology hands the currentTopology field by ref to CreateTopology, which stores the new topology in it as its very first step. The layers, the rule and the validation all come afterwards, and each of them can still go wrong. The method then returns false, or an exception leaves it, but the field already points at the unfinished object. A second gap sits in BuildTopology itself: GetTopologyName and StopEdit run before anything touches the field, so if either throws on a repeated build, the topology of the previous build is still there.

Take a build where topologyRuleType is esriTRTAreaCoveredByArea and AddTopoRule returns false. Today BuildTopology returns false while currentTopology is a non-null topology that has been through both AddTopoLayer calls but has no such rule. Anything that reads errors from it would probably find none, which looks like clean data. With the new lines the result is still false, but currentTopology is null. When every step succeeds, the result is true and the field holds the new topology, as it does now.

I keep the topology in a local variable inside CreateTopology and assign the ref parameter only once ValidateTopology has returned a non-null envelope. Setting the parameter back to null in each failing branch would be shorter, but it would miss exceptions thrown by AddTopoLayer or by the feature class lookups. BuildTopology clears the field before it does anything else, which covers leftovers from an earlier build. That also keeps the case where the helper returns null correct, since the parameter is no longer written there.

The messages, the return values and the order of the steps stay the same. Rules such as AreaCoveredByArea2 and AreaCoveredByArea3 already test the result of BuildTopology, so they should not notice; whether any subclass reads the field after a failure still has to be checked. I do not delete the unfinished topology from the feature dataset, because that is a separate matter of cleanup. A test should pin down null after a rejected rule, after a null envelope and after a throwing second build, and a non-null topology after success.

@@ -201,14 +201,14 @@
         /// </summary>
         /// <param name="featureDataset">拓扑要素集</param>
         /// <param name="strTopoName">拓扑名称</param>
-        /// <param name="topology">创建的拓扑</param>
+        /// <param name="topology">创建的拓扑，仅在所有步骤成功后赋值</param>
         private bool CreateTopology(IFeatureDataset featureDataset, string strTopoName, ref ITopology topology)
         {
             TopologyHelper topoHelper = new TopologyHelper();
             // The cluster tolerance comes from the topologyTolerance field. A null return is
             // treated as failure.
-            topology = topoHelper.CreateTopology(featureDataset, strTopoName, topologyTolerance);
-            if (topology == null)
+            ITopology newTopology = topoHelper.CreateTopology(featureDataset, strTopoName, topologyTolerance);
+            if (newTopology == null)
             {
                 AddLogMessage("创建拓扑失败");
                 return false;
@@ -221,10 +221,10 @@
 
             // Both classes join the topology before the rule is added, because the rule refers to
             // them as members.
-            topoHelper.AddTopoLayer(pSourceFeatureClass, topology);
-            topoHelper.AddTopoLayer(pTargetFeatureClass, topology);
+            topoHelper.AddTopoLayer(pSourceFeatureClass, newTopology);
+            topoHelper.AddTopoLayer(pTargetFeatureClass, newTopology);
             //添加拓扑规则
-            if (!topoHelper.AddTopoRule(topology, pSourceFeatureClass, pTargetFeatureClass, topologyRuleType,
+            if (!topoHelper.AddTopoRule(newTopology, pSourceFeatureClass, pTargetFeatureClass, topologyRuleType,
                                        originClass.SubTypes.SelSubtype, destinationClass.SubTypes.SelSubtype))
             {
                 // A failed rule is logged and creation stops before validation.
@@ -234,7 +234,7 @@
 
 
             //拓扑效验
-            IEnvelope pDirtyFeatures = topoHelper.ValidateTopology(topology);
+            IEnvelope pDirtyFeatures = topoHelper.ValidateTopology(newTopology);
             // Only a null envelope counts as failure. A non-null envelope counts as success, even
             // if it covers no area.
             if (null == pDirtyFeatures)
@@ -243,6 +243,8 @@
                 return false;
             }
 
+            // Handed out only now, so the caller never receives an unfinished topology.
+            topology = newTopology;
             return true;
         }
 
@@ -290,7 +292,10 @@
         /// </summary>
         protected bool BuildTopology()
         {
-            // TopologyName is assigned first so that CreateTopology and later code use the same
+            // Drop the result of any earlier build, so a failure below leaves no topology behind.
+            currentTopology = null;
+
+            // TopologyName is assigned here so that CreateTopology and later code use the same
             // name.
             TopologyName = TopologyUtility.GetTopologyName(this);
 
